When a document fails partway, there is little to go on. ResetPages and FinishPages never say which page broke, Dispose never says how much it released before stopping, and the Append overload that takes a file name leaves its log task open after an OutOfMemoryException and logs nothing if building the layout fails. Please make these steps diagnosable through standard .NET tracing, under the source name Publisher.Document, with page progress, counts and timings, and have every failure inside that Append fail its task. Callers must still receive the same exceptions, and nothing extra should be written unless tracing is switched on.

I start from what someone has in hand when a document goes wrong. ResetPages walks the pages and calls BuildContent on each, and FinishPages does the same with FitPageToView. Neither takes a Log and neither catches anything, so an exception comes out with a stack trace that names the method but not the page. In a long document that is the first thing anyone wants to know, and the loop is the only place here that knows it.

Dispose has a quieter version of the same gap. It sets the disposed flag first, then releases pages, then forms, then the resource manager. If the second page throws, the remaining pages, every form and the resource manager stay unreleased, and a second call does nothing because the flag is already set. That order is deliberate and I leave it alone, but at present nothing records how far the release got.

The two Append overloads do have a log, yet they disagree. The one without a file name opens its task, builds the layout inside the try and fails the task on any exception. The one with a file name builds the layout before BeginTask, so a failure there never reaches the log, and it has a separate catch for OutOfMemoryException that only rethrows. After that the task is neither failed nor ended, which in a log looks just like work still running.

For that second overload the remedy is to follow the first. The layout moves inside the try, and the special catch goes, so the general handler fails the task for every exception type. The bare throw stays, so the caller still receives the same exception object. Two things become noticeable to someone reading the log: the task is already open while SinglePageLayout is constructed, and an OutOfMemoryException now shows up as a failed task. Both are what the request asks for.

The special catch may have been there to avoid allocating when memory is short. I weigh that against the result, which is a task left open with no explanation, and against the sibling overload, which already calls FailTask in the same situation. If FailTask itself runs out of memory, the caller most likely still sees an OutOfMemoryException, just a later one. I call FailTask before any tracing, so the log gets the first chance.

For the page passes and Dispose there is no Log to write to. I could add a Log parameter, but the existing signatures have to keep working, and an extra overload would help nobody until callers moved to it. Holding on to the last Log passed to Append would be worse, since that log may belong to work that has already finished. A static TraceSource from System.Diagnostics needs no new argument, and the person running the program can switch it on through configuration.

A TraceSource is off by default, which gives the quietness the request wants. The source name is something people must type into their configuration, so I keep it a plain literal instead of deriving it from the class name, where a rename would silently break a setup. Three event ids separate page passes, appends and disposal, so a listener can filter on them. Finished steps go out as Information, failures as Error and the per-page entries as Verbose.

ResetPages and FinishPages differ only in the call they make, so I put the loop into one private method that takes the step as a delegate. It keeps the list order and the foreach, counts pages after each step succeeds, and rethrows with a bare throw. Stack traces gain a frame or two, which I accept in return for not writing the same counting, timing and catching twice. The Verbose entry is written before each step, so a page that hangs instead of throwing is also identifiable.

Take five pages where the third throws an InvalidOperationException from BuildContent. Today the caller gets that exception and no page number. With tracing on at Verbose level, the entries are "BuildContent: starting page 1 of 5", then the same for pages 2 and 3, and then an Error beginning "BuildContent failed after 2 of 5 pages" with the elapsed milliseconds and the full exception. The caller still gets the same InvalidOperationException, and pages four and five are still not built.

I word the failure as pages completed and not as the number of the bad page, because the enumerator can throw too. If a step altered the list, the exception would probably come from moving on to the next page, after the current one had finished. "Failed after 2 of 5" is true in both cases. An empty document gives "BuildContent finished 0 pages" with its time, which is also useful when someone wonders why the output is blank.

For Append, take the file name report.xml and an OutOfMemoryException inside the resource manager. Today the log sees BeginTask with "Formatting report.xml" and then nothing. Afterwards it also sees FailTask with that exception and the same phase, and the trace has an Error starting "Formatting report.xml failed after" with the time and the page counts before and at the failure. I reuse the task title as the trace label so the two can be matched. The file name is passed as an argument and never as part of the format string, so braces in it do no harm.

The page counts come from the document's own collection, whose Count the XML renderer already divides by for its progress step. Append never takes back pages created before a failure, so a count that went from 4 to 6 tells the reader that the document probably holds half an append. I report both numbers and do not claim that the difference belongs to this source, because a layout could in principle reach the collection in other ways.

In Dispose I track the current stage and count released pages and forms. With three pages and a second one that throws, the trace says that it stopped at the pages after releasing 1 of 3 pages and 0 forms, and the exception still leaves as before. I give no total for forms, because I would have to check that their collection offers a count. I also resist carrying on past a failed release: that would change which objects get released and which exception wins, and it is a separate decision. TraceSource calls are compiled only when TRACE is defined, which is probably the case for this project but still has to be checked for release builds.

A test should attach a listener to the Publisher.Document source and pin down the counts for a pass that fails midway and for one that completes. Another should make the resource manager throw OutOfMemoryException and assert that the task is failed exactly once, not ended, and that the same exception object arrives. A third should make the layout constructor throw and expect a failed task as well. For Dispose, a throwing page should give the stage and counts, and a second call should write nothing.

@@ -5,8 +5,10 @@
  * resource manager inside a logged task and returns the resulting page set. ResetPages and
  * FinishPages each run one pass over every page. Pages and forms take their starting graphics
  * state from CreateGraphicsState, and Dispose releases pages, forms and the resource manager once.
+ * Page passes, Append calls and Dispose also report progress and failures to a trace source.
  */
 using System;
+using System.Diagnostics;
 using Dalronia.Publisher.Rendering.Collections;
 using Dalronia.Publisher.Paging;
 using Dalronia.Configuration;
@@ -45,6 +47,14 @@
 		private DocumentInfo metadata;
 		private IRenderer owner;
 		private bool disposed;
+		// Event ids, so that a listener can filter by the kind of work.
+		private const int PagePassEvent = 1;
+		private const int AppendEvent = 2;
+		private const int DisposeEvent = 3;
+		/// <summary>
+		/// Off by default: nothing is written until the source is switched on by this name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Publisher.Document");
 		public Document2(PublisherContext context, ConfigurationItems config) {
 			this.settings = config;
 			pages = new Dalronia.Publisher.Rendering.Collections.PageCollection(this);
@@ -94,14 +104,34 @@
 		/// Calls BuildContent on every page in list order.
 		/// </summary>
 		public void ResetPages() {
-			foreach (PublishedPage page in pages) {
-                page.BuildContent();
-			}
+			RunPagePass("BuildContent", page => page.BuildContent());
 		}
 		public void FinishPages() {
-			foreach (PublishedPage page in pages) {
-                page.FitPageToView();
-			}
+			RunPagePass("FitPageToView", page => page.FitPageToView());
+		}
+		/// <summary>
+		/// Runs one step on every page in list order and traces each page, the total time and the
+		/// point of failure. An exception ends the pass and reaches the caller unchanged.
+		/// </summary>
+		private void RunPagePass(string pass, Action<PublishedPage> step) {
+			Stopwatch timer = Stopwatch.StartNew();
+			int done = 0;
+			try {
+				foreach (PublishedPage page in pages) {
+					trace.TraceEvent(TraceEventType.Verbose, PagePassEvent,
+						"{0}: starting page {1} of {2}", pass, done + 1, pages.Count);
+					step(page);
+					done++;
+				}
+			}
+			catch (Exception e) {
+				trace.TraceEvent(TraceEventType.Error, PagePassEvent,
+					"{0} failed after {1} of {2} pages and {3} ms: {4}",
+					pass, done, pages.Count, timer.ElapsedMilliseconds, e);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, PagePassEvent,
+				"{0} finished {1} pages in {2} ms", pass, done, timer.ElapsedMilliseconds);
 		}
 		/// <summary>
 		/// Lays out the source with a single-page layout over the bounds inside a task of weight
@@ -109,7 +139,10 @@
 		/// ended only on success.
 		/// </summary>
 		public PageSet Append(IO.Resource source, Log log, BoundingBox bounds) {
-			int phase = log.BeginTask("Formatting", 1.0d);
+			string title = "Formatting";
+			int pagesBefore = pages.Count;
+			Stopwatch timer = Stopwatch.StartNew();
+			int phase = log.BeginTask(title, 1.0d);
 			PageSet result;
 			try {
 				SinglePageLayout layout = new SinglePageLayout(bounds, this, log);
@@ -117,31 +150,35 @@
 			}
 			catch (Exception e) {
 				log.FailTask(e, phase);
+				TraceAppendFailure(title, pagesBefore, timer, e);
 				throw;
 			}
 			log.EndTask(phase);
+			TraceAppendEnd(title, pagesBefore, timer);
 			return result;
 		}
 		/// <summary>
-		/// Unlike the other overload, the layout is built before the task opens. An
-		/// OutOfMemoryException is rethrown without FailTask, so in that case the task is neither
-		/// failed nor ended.
+		/// Works like the other overload, but the task title carries the file name and the caller
+		/// sets the weight. Any exception, OutOfMemoryException included, fails the task before it
+		/// is rethrown, so the task never stays open.
 		/// </summary>
 		public PageSet Append(IO.Resource source, string fileName, Log log, double duration, BoundingBox bounds) {
-			SinglePageLayout layout = new SinglePageLayout(bounds, this, log);
+			string title = "Formatting " + fileName;
+			int pagesBefore = pages.Count;
+			Stopwatch timer = Stopwatch.StartNew();
+			int phase = log.BeginTask(title, duration);
 			PageSet result;
-			int phase = log.BeginTask("Formatting " + fileName, duration);
 			try {
+				SinglePageLayout layout = new SinglePageLayout(bounds, this, log);
 				result = resourceManager.Append(source, fileName, layout, log, bounds);
-			}
-			catch (OutOfMemoryException) {
-				throw;
 			}
 			catch (Exception e) {
 				log.FailTask(e, phase);
+				TraceAppendFailure(title, pagesBefore, timer, e);
 				throw;
 			}
 			log.EndTask(phase);
+			TraceAppendEnd(title, pagesBefore, timer);
 			return result;
 		}
 		public ContentCache ContentCache {
@@ -175,18 +212,37 @@
 			}
 		}
 		/// <summary>
-		/// The flag is set before anything is released, so a second call does nothing.
+		/// The flag is set before anything is released, so a second call does nothing. If a release
+		/// throws, whatever comes after it stays unreleased, and the trace says how far it got.
 		/// </summary>
 		public void Dispose() {
 			if (!disposed) {
 				disposed = true;
-				foreach (PublishedPage page in pages) {
-					page.Dispose();
+				string stage = "pages";
+				int releasedPages = 0;
+				int releasedForms = 0;
+				try {
+					foreach (PublishedPage page in pages) {
+						page.Dispose();
+						releasedPages++;
+					}
+					stage = "forms";
+					foreach (StateTrackingCanvas form in forms) {
+						form.Dispose();
+						releasedForms++;
+					}
+					stage = "resource manager";
+					resourceManager.Dispose();
 				}
-				foreach (StateTrackingCanvas form in forms) {
-					form.Dispose();
+				catch (Exception e) {
+					trace.TraceEvent(TraceEventType.Error, DisposeEvent,
+						"Dispose stopped at the {0} after releasing {1} of {2} pages and {3} forms: {4}",
+						stage, releasedPages, pages.Count, releasedForms, e);
+					throw;
 				}
-				resourceManager.Dispose();
+				trace.TraceEvent(TraceEventType.Information, DisposeEvent,
+					"Dispose released {0} pages, {1} forms and the resource manager",
+					releasedPages, releasedForms);
 			}
 		}
 		public Dalronia.Publisher.Rendering.Collections.DestinationBuilder LinkCollection {
@@ -208,6 +264,22 @@
 			get {
 				return optionalContent;
 			}
+		}
+		/// <summary>
+		/// The title is that of the log task, so a trace entry can be matched to the log.
+		/// </summary>
+		private void TraceAppendEnd(string title, int pagesBefore, Stopwatch timer) {
+			trace.TraceEvent(TraceEventType.Information, AppendEvent,
+				"{0} finished in {1} ms; the document went from {2} to {3} pages",
+				title, timer.ElapsedMilliseconds, pagesBefore, pages.Count);
+		}
+		/// <summary>
+		/// Append does not take back pages created before a failure, so both counts are given.
+		/// </summary>
+		private void TraceAppendFailure(string title, int pagesBefore, Stopwatch timer, Exception e) {
+			trace.TraceEvent(TraceEventType.Error, AppendEvent,
+				"{0} failed after {1} ms; the document went from {2} to {3} pages: {4}",
+				title, timer.ElapsedMilliseconds, pagesBefore, pages.Count, e);
 		}
 	}
 }
